A multi-polygon can only be exported or walked as a whole: the WKT and WKB output always covers every member, and the typed polygon view always yields all of them. A caller interested in one region gets everything and has to filter it alone, losing the multi-polygon output on the way. Let callers pass an area geometry to ToWkt and ToWkb, with or without the three flags, and get the typed polygons for an area too. Only polygons that intersect the area count, whole and in their present order, with the SRID kept. Existing calls and the implemented interfaces stay as they are.

Every way out of this class works on the full set of members. The three-flag ToWkt finishes with wktWriter.Write(this), the three-flag ToWkb finishes with wkbWriter.Write(this), and Polygons returns Geometries.Cast<IPolygon>(). None of them takes anything that says which part of the multi-polygon matters. The flags only decide how coordinates are written, not which polygons are.

That is awkward because a multi-polygon is the geometry where a part is most often wanted: a coverage with many separate pieces, of which only a few lie in the region being looked at. Today a caller can loop over Polygons and test each one, but ends up with loose polygons and no multi-polygon to write. Building a new one means having a geometry factory at hand and knowing about the SRID, which is work this class is better placed to do.

I want one rule for what belongs to an area, used by all three outputs. So I put the selection in a single private method, Intersecting, and let the new ToWkt and ToWkb forms and PolygonsIntersecting go through it. If text, binary and the typed view each filtered for themselves, they could drift apart, and a caller comparing the two formats would get different sets of polygons for the same area.

The test itself is the library's Intersects on each member. A bounding box comparison would be simpler to describe, but it lets in polygons whose box overlaps while their surface does not, such as an L-shaped piece around an empty corner. Intersects also gives the sensible answer for holes: an area lying strictly inside a hole shares no point with that polygon, so the polygon is left out. Sharing only a boundary point counts as intersecting, and the comment says so in terms of sharing at least one point.

I deliberately select and do not clip. Computing the intersection of each polygon with the area would produce new shapes, possibly lines or points where only edges meet, and the result could stop being a multi-polygon. It would also invent vertices whose Z and M values have to come from somewhere, while the output forms accept flags for both. Writing the chosen members whole keeps every coordinate as it is stored.

Take two unit squares, the first with its lower left corner at 0 0 and the second with its lower left corner at 10 10, and an area that is a square from 0.5 0.5 to 2 2. At present ToWkt() writes both squares, and there is no form that accepts the area at all. With the new form, ToWkt(area) tests both, keeps the first because they overlap between 0.5 and 1, and writes a multi-polygon holding just that square with its corners at 0 and 1. The corner at 0 0 stays in the text even though it lies outside the area.

With the same two squares and an area from 5 5 to 6 6, neither member passes the test. The selection is then built from an empty array, so ToWkt and ToWkb write an empty multi-polygon and PolygonsIntersecting yields nothing. I prefer that to null or an exception, since no polygons in a region is an ordinary answer and the result keeps its geometry type for whoever reads it.

The SRID needs care. The constructor receives only the polygons and the factory, so a selection built from Factory starts with what the factory supplies. If the factory carries 0 and someone has set 4326 on the multi-polygon afterwards, an export with EmitSRID true would otherwise carry the wrong number. Intersecting therefore copies the SRID when the two differ. I make it conditional because the library probably passes an assigned SRID on to the members, and the members are shared with the original, so I do not want to assign it without reason.

That sharing is also why the selection method stays private. A public method returning the subset would be shorter, since callers could then use any output on it, but it would hand out a second multi-polygon whose members are the very same objects as in the first. Changing one would quietly change the other. Keeping it internal means it lives only as long as one export or one view needs it.

For the parameter I take the SDK IGeometry, because that is what users of the SDK hold, and cast it once to the GeoAPI interface before any member is tested. An SDK geometry that does not implement that interface gives InvalidCastException straight away, even when the multi-polygon is empty. Geometry collections of mixed kinds are probably refused by the library's Intersects, and I leave that exception as it comes. PolygonsIntersecting does its spatial test at the call, while the cast to SDK polygons remains lazy because it goes through Polygons.

Compatibility is simple. The new forms start with a geometry where the present ones start with a bool, so no existing call can bind differently, and the bodies behind ToWkt, ToWkb and Polygons keep their statements. The factory code that returns new MultiPolygon(polygons, this) uses the same constructor as before. I do not extend IMultiPolygon, since other types may implement it; the consequence is that the area forms are reached through the class and not through the interface.

A test should pin the two-square case for text, binary and the typed view, checking that the kept square is whole and that all three agree. It should also cover an area that matches nothing, an area inside a hole, an area touching only an edge, and one matching several members, to hold their order. For the SRID, a multi-polygon whose SRID is set to differ from its factory should export the set value when EmitSRID is true. A last check should confirm that the plain ToWkt() still writes both squares after an area export, so the selection leaves the original alone.

@@ -1,7 +1,9 @@
 /*
  * A NetTopologySuite multi-polygon that also serves as the SDK multi-polygon, adding WKT and WKB
  * output, wrapped coordinates and a typed polygon view. Each short ToWkt or ToWkb overload
- * supplies false for its missing flags and delegates to the three-flag form.
+ * supplies false for its missing flags and delegates to the three-flag form. An area argument
+ * limits the output or the view to the polygons that intersect it; these are kept whole, never
+ * clipped to the area.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the members that share at least one point with area, in their present order. The
+        /// result holds the same polygon objects as this instance, so it must not be handed out.
+        /// The cast throws InvalidCastException unless area implements the GeoAPI geometry interface.
+        /// </summary>
+        private MultiPolygon Intersecting(IGeometry area)
+        {
+            var target = (GeoAPI.Geometries.IGeometry) area;
+            var polygons = Geometries
+                .Where(polygon => polygon.Intersects(target))
+                .Cast<GeoAPI.Geometries.IPolygon>()
+                .ToArray();
+            var selection = new MultiPolygon(polygons, Factory);
+            // The SRID may have been set on this instance after the factory supplied its own.
+            if (selection.SRID != SRID)
+            {
+                selection.SRID = SRID;
+            }
+            return selection;
+        }
+
         public string ToWkt()
         {
             return ToWkt(false, false, false);
@@ -34,6 +57,11 @@
             return ToWkt(EmitZ, EmitSRID, false);
         }
 
+        public string ToWkt(IGeometry area)
+        {
+            return ToWkt(area, false, false, false);
+        }
+
         /// <summary>
         /// XY is always written, and Z, M and the SRID are added only when asked for. For example,
         /// ToWkt() becomes ToWkt(false, false, false) and writes only XY.
@@ -46,6 +74,15 @@
             wktWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wktWriter.HandleSRID = EmitSRID;
             return wktWriter.Write(this);
+        }
+
+        /// <summary>
+        /// Writes only the polygons that intersect area, as one multi-polygon. If there are none,
+        /// an empty multi-polygon is written.
+        /// </summary>
+        public string ToWkt(IGeometry area, bool EmitZ, bool EmitSRID, bool EmitM)
+        {
+            return Intersecting(area).ToWkt(EmitZ, EmitSRID, EmitM);
         }
 
         public byte[] ToWkb()
@@ -63,6 +100,11 @@
             return ToWkb(EmitZ, EmitSRID, false);
         }
 
+        public byte[] ToWkb(IGeometry area)
+        {
+            return ToWkb(area, false, false, false);
+        }
+
         /// <summary>
         /// WKB counterpart of the three-flag ToWkt, using the same ordinate mask and SRID flag on a
         /// fresh writer.
@@ -75,6 +117,14 @@
             wkbWriter.HandleOrdinates = GeoAPI.Geometries.Ordinates.XY | zCoords | mCoords;
             wkbWriter.HandleSRID = EmitSRID;
             return wkbWriter.Write(this);
+        }
+
+        /// <summary>
+        /// WKB counterpart of ToWkt for an area, choosing the same polygons.
+        /// </summary>
+        public byte[] ToWkb(IGeometry area, bool EmitZ, bool EmitSRID, bool EmitM)
+        {
+            return Intersecting(area).ToWkb(EmitZ, EmitSRID, EmitM);
         }
 
         public IEnumerable<ICoordinate> Coordinates
@@ -107,5 +157,14 @@
         {
             get { return Geometries.Cast<IPolygon>(); }
         }
+
+        /// <summary>
+        /// The polygons that intersect area, chosen when the method is called. The cast to SDK
+        /// polygons is as lazy as in Polygons.
+        /// </summary>
+        public IEnumerable<IPolygon> PolygonsIntersecting(IGeometry area)
+        {
+            return Intersecting(area).Polygons;
+        }
     }
 }
